TOKEN and TOKENCOUNT give wrong answers when the delimiter argument is an empty string. The text is then cut at white space, although the caller named no delimiter: TOKEN("New York", "", 1) returns "New" and TOKENCOUNT("New York", "") returns 2. With no delimiters the text should stay whole. TOKEN should return it unchanged, outer spaces included, for occurrence 1 and null for any later occurrence, and TOKENCOUNT should return 1. This matters because delimiters can come from data, and an empty one silently corrupts results. Non-empty delimiters must behave exactly as they do today.

Both functions do the same thing with their text: they turn the delimiter string into a character array, trim those characters from both ends, and split on them. The comment in TOKEN states the rule as every character of the delimiter string counting as a delimiter. By that rule an empty delimiter string names no delimiters at all, so nothing should be trimmed and nothing should be split.

That is not what happens, and the cause lies in the platform methods. When string.Trim gets an empty character array, it removes white space instead of nothing. When string.Split gets an empty character array, it treats white-space characters as the separators. An empty delimiter therefore silently becomes "any white space", a choice that neither the expression nor the comments express. No exception is raised, so the author of an expression just sees shortened values or odd counts.

Take "New York" with an empty delimiter. Today the trim leaves it alone and the split yields "New" and "York", so occurrence 1 gives "New", occurrence 2 gives "York" and the count is 2. With the new rule the array holds the single element "New York": occurrence 1 gives "New York", occurrence 2 is greater than the array length and gives null, and the count is 1. A text such as " a b " shows the trimming half of the fault. Today occurrence 1 gives "a" and the count is 2; afterwards occurrence 1 gives " a b " with both outer spaces kept, and the count is 1.

I could guard each function on its own, but the trim-then-split expression already stands in both, and TOKENCOUNT's comment promises the same rule as TOKEN. The two have to agree, because the natural use is to count tokens and then fetch each by number. A special case written twice could drift apart. I prefer one private helper, SplitByDelimiters, that takes the text and the delimiters and returns the tokens, with both functions calling it. The empty case is then decided in a single place, and the explanation of the rule moves there too.

Throwing for an empty delimiter is the other obvious option, since both functions already throw on wrong types and TOKEN throws on an occurrence that is not positive. I decide against it. An empty string has the right type, and the stated rule gives it a sensible meaning: no delimiters, one token. When the delimiter comes from a column, an exception would turn one blank value into a failed evaluation, where today there is at least a result.

The non-empty path has to stay exactly as it is. The helper still trims with the delimiter characters and splits with the same array, so ",a,,b," with "," still becomes "a,,b" and yields "a", an empty token and "b", a count of 3. A delimiter of one space is not empty, so anyone who wants to split on spaces can still ask for that explicitly. An empty text still counts as 1 with either kind of delimiter, because the split returns one empty element and the new branch returns the text itself as the only element.

The helper always returns at least one element, so TOKEN's comparison of the occurrence with the array length needs no change, and neither does the DT_I4 result of TOKENCOUNT. The comments at both call sites should now mention the empty delimiter, and the summary at the top of the file should mention the shared splitting. MatchUPEvaluator derives from this class, but the helper is private and static, so the only difference it should notice is the result of expressions that pass an empty delimiter.

Tests should pin both functions together for an empty delimiter: "New York" with occurrences 1 and 2 plus its count, and " a b " to prove that outer spaces survive. An empty text with an empty delimiter should give an empty token and a count of 1. Beside those I want the existing ",a,,b," case and one with a single space as the delimiter, so that a later change to the helper cannot quietly alter ordinary splitting.

@@ -1,6 +1,7 @@
 /*
  * Implements string, math and date functions of an expression evaluator as static handlers that
- * share one four-parameter signature, along with date-comparison helpers, a date-part lookup and
+ * share one four-parameter signature, along with the text splitting behind TOKEN and TOKENCOUNT,
+ * date-comparison helpers, a date-part lookup and
  * the lists of function elements. Arguments arrive in reverse order: param1 holds the last
  * argument of the call, param2 the one before it, and so on, as the type-error messages show. Each
  * handler returns an empty EvalItem when a used argument is null, throws on wrong types or
@@ -215,10 +216,9 @@
 			{
 				throw new Exception("TOKEN: Occurrence must be greater than 0");
 			}
-			// Every character of the delimiter string counts as a delimiter. Delimiters are
-			// trimmed from both ends before splitting, so ",a,,b," with "," becomes "a,,b", which
-			// splits into "a", "" and "b".
-			string[] strResults = ((string) param3.Value).Trim(((string) param2.Value).ToCharArray()).Split(((string) param2.Value).ToCharArray());
+			// With an empty delimiter string the whole text is the only token, so occurrence 1
+			// returns it unchanged.
+			string[] strResults = SplitByDelimiters((string) param3.Value, (string) param2.Value);
 			// An occurrence beyond the last token returns null instead of throwing.
 			if (param1.GetLong() > strResults.Length)
 			{
@@ -237,9 +237,9 @@
 			{
 				throw new Exception("Type error: TOKENCOUNT(<stringExp>, <stringExp>)");
 			}
-			// This uses the same trim-then-split rule as TOKEN, so ",a,,b," counts 3 and an empty
-			// string counts 1.
-			string[] strResults = ((string) param2.Value).Trim(((string) param1.Value).ToCharArray()).Split(((string) param1.Value).ToCharArray());
+			// This uses the same splitting rule as TOKEN, so ",a,,b," with "," counts 3, an empty
+			// text counts 1, and so does any text with an empty delimiter string.
+			string[] strResults = SplitByDelimiters((string) param2.Value, (string) param1.Value);
 			return new EvalItem((long) strResults.Length, DataType.DT_I4);
 		}
 
@@ -332,6 +332,26 @@
 			}
 			// Types outside the three groups compare as equal.
 			return 0;
+		}
+
+		/// <summary>
+		/// Splits a text into the tokens that TOKEN and TOKENCOUNT work on. Every character of the
+		/// delimiter string counts as a delimiter. The result always holds at least one token,
+		/// which may be empty.
+		/// </summary>
+		private static string[] SplitByDelimiters(string text, string delimiters)
+		{
+			// Trim and Split both fall back to white space when they are given an empty character
+			// array, so an empty delimiter string must not reach them. Without delimiters the text
+			// is a single token, with its leading and trailing spaces kept.
+			if (delimiters.Length == 0)
+			{
+				return new string[] { text };
+			}
+			// Delimiters are trimmed from both ends before splitting, so ",a,,b," with "," becomes
+			// "a,,b", which splits into "a", "" and "b".
+			char[] delimiterChars = delimiters.ToCharArray();
+			return text.Trim(delimiterChars).Split(delimiterChars);
 		}
 
 		private static eDatePart GetDatePart(string str)
